Tracking a building or static helicopter currently ignores the stop position the caller supplies: the blocking line always sits at the object's own z, whatever z was handed in. The line should sit at the z given when tracking starts, so each blocker can choose where the advance halts.

TrackAdd takes a zStop argument but drops it, and only the transform goes into m_track. During the scan in Update, each standing building or static helicopter feeds t.position.z into fnAddTrackPosZ. So blockZ ends up as the smallest object z. The code that creates these blockers passes transform.position.z of its own component as the stop value. That value is probably the place the designer wants the advance to halt, and it can differ from the tracked object's position. MasterControl then clamps m_posZwalk to blockZ minus Constants.z_blockDistanceTarget, so the ignored value decides where the player actually stops.

I will keep a Dictionary from Transform to its stop z next to m_track. TrackAdd writes the entry and TrackRemove deletes it, so the two collections stay in step. I could store pairs in the list instead, but that would change how the list is searched and removed from, and TrackRemove only receives the transform. A map keyed by the same transform fits the existing IndexOf and Remove pattern. A small fnStopZ lookup replaces t.position.z at both scan sites. It falls back to the object's own z if no entry exists, so an object with no recorded stop still blocks the way it does now.

Calling TrackAdd a second time with an already tracked transform still does not duplicate the list entry. It now refreshes the stored stop z, and the comment needs to say so. TrackRemove keeps clearing blockZ even for an untracked transform. Removing a missing key from the dictionary is harmless. The destruction path calls TrackRemove too, so destroyed blockers leave the map as well.

Take a building at z=500 tracked with zStop=450. Today blockZ becomes 500; afterwards it becomes 450. Now add a second building at 300 with zStop=320. Today blockZ is min(500,300)=300; afterwards it is min(450,320)=320. A test should pin down that blockZ follows the passed stop z, that re-adding updates it, and that removal forgets it.

@@ -13,6 +13,7 @@
 	public Material material;
 	public Transform poolNode;
 	private List<Transform> m_track=new List<Transform>();
+	private Dictionary<Transform,float> m_stopZ=new Dictionary<Transform,float>();
 	/// <summary>
 	/// -1 stands for "no blocker"; fnAddTrackPosZ takes the first z it sees in that state.
 	/// </summary>
@@ -55,7 +56,7 @@
 						}
 						else
 						{
-							fnAddTrackPosZ(t.position.z);
+							fnAddTrackPosZ(fnStopZ(t));
 						}
 					}
 				}
@@ -73,7 +74,7 @@
 						}
 						else
 						{
-							fnAddTrackPosZ(t.position.z);
+							fnAddTrackPosZ(fnStopZ(t));
 						}
 					}
 				}
@@ -98,13 +99,24 @@
 		blockZ=-1;
 		blockTime=Time.time;
 	}
+	private float fnStopZ(Transform t)
+	{
+		// Falls back to the tracked object's own z when no stop z was recorded.
+		float z;
+		if(m_stopZ.TryGetValue(t,out z))
+		{
+			return z;
+		}
+		return t.position.z;
+	}
 	public static void TrackAdd(Transform t,float zStop)
 	{
-		// Adding a transform that is already tracked does nothing.
+		// A transform is listed only once; adding it again just updates its stop z.
 		if(instance.m_track.IndexOf(t)==-1)
 		{
 			instance.m_track.Add(t);
 		}
+		instance.m_stopZ[t]=zStop;
 	}
 	public static void TrackRemove(Transform t)
 	{
@@ -114,6 +126,7 @@
 		{
 			instance.m_track.Remove(t);
 		}
+		instance.m_stopZ.Remove(t);
 	}
 	private PlanePlain fnCreateBillboardSpr(int nr)
 	{
